A Rule can only be matched to chosen positions through the single packed key, which depends on order and is all or nothing. Nothing can say whether an unfinished selection can still lead to a rule, which positions it lacks, or which rules of a page remain possible. A talent screen needs those answers while the player is still choosing.

Let a rule report its outstanding positions for a selection in any order, and whether its group is complete. Also allow a set of rules to be narrowed to one page's reachable ones. Existing keys, the binary format and current lookups must stay unchanged.

Today the only link between a selection of positions and a rule is GetRulePosKey. It multiplies each entry by a power of 100 according to its index and sums the results into one int. A caller then compares that int with the key of a rule's Group, which is what the lookup in ConfigMgr does. That answers one question only: is this exact sequence the group of some rule?

The key cannot answer anything about a selection that is still in progress. Take a rule whose group is {3, 5, 2}, with key 20503, and a player who has chosen only {5}. The key of {5} is 5, and 5 compared with 20503 gives a plain mismatch. The same mismatch comes out for {9}, although {5} can still lead to the rule and {9} cannot. Once the entries are summed, that difference is no longer available to a simple comparison.

Order is the second limitation. {3, 5} gives 503 while {5, 3} gives 305, so whoever builds the key must use the same order as the data. Window_Rule passes an array named sortPos, so it probably sorts first, whereas ServerSoul passes the requested positions as they come. I do not want to make the key itself order-independent, because its comment says that {position, page} must equal the key from RulePos. Sorting inside GetRulePosKey would break that equality whenever the position is larger than the page.

So I leave the arithmetic and the key alone and put the new comparison on the rule, which already owns the group. The central operation is GetMissingPos. It takes a selection and returns the group positions not yet chosen, in ascending order. It returns null when the selection contains something the group cannot absorb. An empty array therefore means complete, a non-empty array means reachable but unfinished, and null means out of reach. IsGroupComplete is a thin reading of that result.

The comparison walks two sorted arrays. For each group entry, either the next selected position equals it and is consumed, or the group entry is missing. If a selected position is not in the group, the walk never gets past it, so next ends below the length of the selection and the method returns null. A set-based version would be shorter, but it would lose duplicates. Here a selection of {3, 3} against {3, 5} leaves one 3 unconsumed and is correctly refused, while a group that really contains a position twice needs it twice.

With the group {3, 5, 2}, the sorted form is {2, 3, 5}. The selection {5} skips 2 and 3 as missing, consumes 5 and returns {2, 3}. The selection {9} consumes nothing and returns null. The selection {5, 2, 3} consumes everything and returns an empty array, so IsGroupComplete is true, even though its key is 30205 and not 20503. Working on the entries also avoids key collisions: {100} and {0, 1} both pack to 100, but against a group of {0, 1} the selection {100} is refused.

The group's order in the data has to survive, because GetRulePosKey over Group depends on it. I therefore sort a separate copy in Serialize, right after the group bytes are read, and keep it in mSortedGroup. Nothing extra is read from the stream, so the layout is untouched. The cost is a second small array per rule. Sorting the group on every call would avoid that array but repeat the work for every rule each time candidates are collected. The selection is cloned before it is sorted, so the caller's array keeps its order.

Keeping a derived array has one consequence. If someone wrote into the array returned by Group, the sorted copy would not follow. I expect nobody does that, since the group is configuration data, but it is worth checking. Clone uses MemberwiseClone, so a copied rule shares the sorted array as it already shares Group and Spell. That is safe here because the new methods only read it, but the comment on Clone has to mention it.

For the list of possible rules I add a static GetCandidates that takes the rules, a page and a selection. The page filter belongs there because a rule is tied to a page, and ServerSoul already rejects a rule whose Page differs from the request. The caller supplies the rules rather than the method going through RuleFetcher, since I would otherwise have to extend that interface just to enumerate them. The result keeps the input order and includes rules that are already complete, so a screen can show both kinds.

The edge cases follow from the same walk. An empty selection makes every rule of the page a candidate and returns its whole group as missing. A rule with an empty group is complete for an empty selection and refuses anything else. A rule that has not been read yet has no sorted group, so it returns null and is neither complete nor a candidate. A null selection throws, just as it does in GetRulePosKey.

Tests should feed a rule through Serialize with the group bytes 3, 5, 2 and check the three selections above, plus a duplicate and an empty selection. They should also assert that Group still reads {3, 5, 2} and that its key is still 20503, since existing lookups depend on both. For GetCandidates, a test needs two pages and one unreachable rule, and should check that the order of the survivors matches the input. A last check is that the array passed as the selection comes back in its original order.

@@ -1,8 +1,11 @@
 /*
  * Describes one talent rule read from binary data: its page, a list of group bytes and a list of
  * spell ids. A set-once static fetcher backs GetName, and GetRulePosKey packs a list of positions
- * into one int.
+ * into one int. A rule also compares a selection of positions, finished or not and in any order,
+ * with its own group.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +14,8 @@
     private int[] mGroup = null;
     private int mPage = 0;
     private int[] mSpell;
+    // Ascending copy of mGroup; mGroup keeps the order of the data because its key depends on it.
+    private int[] mSortedGroup = null;
 
     public Rule() {
     }
@@ -38,15 +43,16 @@
         {
             // Base-100 packing with the first entry least significant: {3, 5, 2} gives 3 + 500 +
             // 20000 = 20503, and {position, page} equals RulePos.GetRulePosKey(page, position);
-            // entries must stay below 100 to keep keys distinct.
+            // entries must stay below 100 to keep keys distinct. Order matters: {3, 5} gives 503
+            // but {5, 3} gives 305. GetMissingPos compares positions in any order.
             key += selectPos[i] * (int)Mathf.Pow(100, i);
         }
         return key;
     }
 
     /// <summary>
-    /// MemberwiseClone is shallow, so the clone shares the Group and Spell arrays with the
-    /// original.
+    /// MemberwiseClone is shallow, so the clone shares the Group and Spell arrays, and the sorted
+    /// copy of the group, with the original.
     /// </summary>
     public Rule Clone() {
         return MemberwiseClone() as Rule;
@@ -62,6 +68,9 @@
         {
             mGroup[i] = ios.ReadByte();
         }
+
+        mSortedGroup = (int[])mGroup.Clone();
+        Array.Sort(mSortedGroup);
 
         mSpell = new int[(int)ios.ReadByte()];
         for (var i = 0; i < mSpell.Length; ++i)
@@ -79,6 +88,64 @@
         }
 
         return rule.Name;
+    }
+
+    /// <summary>
+    /// Returns the rules of the page that selectPos can still lead to, in the order of rules.
+    /// Rules whose group is already complete are included.
+    /// </summary>
+    public static List<Rule> GetCandidates(IEnumerable<Rule> rules, int page, int[] selectPos)
+    {
+        var candidates = new List<Rule>();
+        foreach (var rule in rules)
+        {
+            if (rule.Page == page && rule.GetMissingPos(selectPos) != null)
+            {
+                candidates.Add(rule);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when selectPos holds exactly the positions of the group, in any order.
+    /// </summary>
+    public bool IsGroupComplete(int[] selectPos)
+    {
+        int[] missing = GetMissingPos(selectPos);
+        return missing != null && missing.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the group positions that selectPos still lacks, in ascending order. Returns null
+    /// when selectPos cannot lead to this rule, or when the rule has not been read yet.
+    /// </summary>
+    public int[] GetMissingPos(int[] selectPos)
+    {
+        if (mSortedGroup == null)
+        {
+            return null;
+        }
+
+        int[] sortedPos = (int[])selectPos.Clone();
+        Array.Sort(sortedPos);
+
+        var missing = new List<int>();
+        int next = 0;
+        for (int i = 0; i < mSortedGroup.Length; i++)
+        {
+            if (next < sortedPos.Length && sortedPos[next] == mSortedGroup[i])
+            {
+                next++;
+            }
+            else
+            {
+                missing.Add(mSortedGroup[i]);
+            }
+        }
+
+        // A position outside the group, or chosen too often, is never consumed and stops next.
+        return next == sortedPos.Length ? missing.ToArray() : null;
     }
 
     /// <summary>
